The point-marking dialog accepts settings that make no sense. With a data source chosen, OK is available even when no marking condition is ticked, and a rejected number or prefix still leaves part of the new conditions in the user's saved settings.

OK should be offered only when there is a source and at least one condition, with a hint explaining what is missing. Running with no condition must remain possible when the user has chosen to update all. If any typed value is rejected, the saved marking settings should stay exactly as they were.

The dialog gathers six marking conditions, Control1Binding to Control6Binding, plus a data source, and writes the conditions into the user's measurement settings when OK is pressed. Two things let a set through that should not get there. One is the test for offering OK, the other is the order in which CollectControls validates and stores. I treat them as one need: what reaches the settings should be a set the dialog has accepted as a whole.

The first gap sits in HandleAction. On EventKind.SourceChanged it computes b1 as "the bound source is not null" and passes that straight to SetEnabled for OkButtonBinding. Nothing there looks at the conditions. The uiElementPropChanged branch raises a refresh and deals with Button1Binding, but it never reconsiders OK. So ticking and unticking conditions has no influence on whether the user may proceed.

Take a bound source, all six conditions unticked and the Control2FlagBinding choice off. Today b1 is true and OK is enabled, although no condition says which points to mark. With the new rule the source test passes, the update-all test is false, the condition test is false, and OK is disabled with a hint that no condition is selected. Tick Control3Binding and the property-changed event makes OK available again.

Update-all deserves care. Control2FlagBinding is what the dialog stores as MarkUpdateAll, and a run with update-all on and no condition may well be how someone clears existing marks. I infer that from the name, since the marking itself happens in the calculator. Blocking it would take away something that possibly has a use, so the rule requires a condition only when update-all is not chosen.

The rule belongs in one private method, RefreshOkButton, because three moments need the same answer: the source changing, any element changing, and the dialog being filled from the settings. If the condition test lived only in the element branch, a later source change would compute b1 from the source alone and switch OK back on. With a single method, whichever event comes last, the answer depends on the same state.

The filling step matters for users whose stored settings already hold no condition. Without a refresh at the end of PopulateControls, the dialog could open with OK available and stay so until something is touched. I put the call after the last SetChecked, so it sees the finished state and not a half-filled one. If the source is not yet bound at that point, OK goes off for lack of a source, and the SourceChanged event puts it right once the source arrives. It still has to be checked that this event does follow in that case.

The hint needs two texts. The present call passes Strings.MissingSourceHint() even when b1 is true, which suggests the text is only used while the button is disabled. I keep that hint for the missing source and give it priority, since without a source the conditions are moot. Reusing it for missing conditions would send the user looking for the wrong thing. The new text is a Russian constant in the class, matching the language of the comments here; it probably belongs in the shared string table eventually, but that is a separate matter from the rule itself.

The second gap is in CollectControls. It writes each condition into the settings as it reaches it, and the three typed values are parsed in between. When TryGetPointId or TryGetNumPrefix refuses a value, the method returns false, yet everything handled before that point has already been written. For Control5Binding it is plainer still: MarkByNumPrefix is set to true before the prefix is even parsed.

As an example, say MarkMinNum holds 2000, and the user ticks Control4Binding with 2500 and also Control5Binding with a prefix that does not parse. Today the Control4 part stores MarkByMinNum as true and MarkMinNum as 2500, and only then does the Control5 part return false. If the user now gives up, 2500 is what the settings object holds. With parsing moved to the front, the method returns false before any of these assignments, and MarkMinNum is still 2000.

One alternative is to leave the order alone and restore the old values upon failure. That needs a copy of every flag and value and a restore at each of the three early returns, and it breaks quietly when a condition is added later. Reading all three values first and storing afterwards needs no undo at all. It also keeps the storing blocks recognisable: each still sets its flag and its value, only without a return in the middle.

I keep the order in which values are checked: the minimum number, then its prefix, then the number prefix. With several bad values the first refusal is therefore the same one as today. A value is still parsed only if its condition is ticked, so an empty field behind an unticked box does not get in the way. The parse options stay NonNegative in all three cases.

There is a small compiler matter here. Because each parse sits behind its flag in a short-circuit test, the out variable is not definitely assigned when the storing block uses it later. I initialise the three variables with default(...), which is valid whether these types are structs or classes. The default never reaches the settings, because storing is guarded by the same flag that guards the parse. Capturing the flags in locals also guarantees that both steps see the same tick, even if a failed parse were to disturb the controls.

Nothing changes for code that opens the dialog. It is constructed without arguments in two places, and the constructor and the overridden signatures stay as they are. What users notice is OK greyed out in the one empty combination, along with the new hint. I also want to confirm that SetEnabled does not itself raise uiElementPropChanged, since RefreshOkButton now runs from that branch; the existing use from the source event gives no sign that it does.

Tests should pin down the OK state for four cases: no source, source with no condition, source with no condition but update-all on, and source with a single condition, the last one repeated for each of the six. For storing, a refusal of each of the three parsed values should leave every marking flag and value as before, including MarkByNumPrefix, which is the flag currently raised too early. A fully valid set should still store what it stores now, with MarkMinNum taken from the parsed point id through GetNum().

@@ -84,6 +84,8 @@
                 SetPrefixField(FieldBindings.DistanceKey, AppHost.GetUserSettings().GetMeasDataSettings().MarkNumPrefix);
             }
 
+            RefreshOkButton();
+
             RaiseEvent(EventKind.uiRefresh);
         }
 
@@ -92,6 +94,8 @@
             if (l.GetKey() == EventKind.uiElementPropChanged)
             {
                 RaiseEvent(EventKind.uiRefresh);
+
+                RefreshOkButton();
 
                 if (l.GetSource() == FieldBindings.Button1Binding) {
                     ConnectedView view = new ConnectedView();
@@ -101,9 +105,39 @@
             }
             else if (l.GetKey() == EventKind.SourceChanged)
             {
-                Boolean b1 = (GetBoundSource(FieldBindings.MeasClassKey) != null);
-                SetEnabled(FieldBindings.OkButtonBinding, b1, Strings.MissingSourceHint());
-            }
+                RefreshOkButton();
+            }
+        }
+
+        private const String missingConditionHint = "Не выбрано ни одного условия отметки";
+
+        /// <summary>
+        /// Обновляет доступность кнопки ОК: нужен источник данных и хотя бы одно условие отметки.
+        /// При обновлении всех отметок условия могут быть не заданы.
+        /// </summary>
+        private void RefreshOkButton()
+        {
+            if (GetBoundSource(FieldBindings.MeasClassKey) == null)
+            {
+                SetEnabled(FieldBindings.OkButtonBinding, false, Strings.MissingSourceHint());
+                return;
+            }
+
+            Boolean canMark = IsChecked(FieldBindings.Control2FlagBinding) || HasMarkCondition();
+            SetEnabled(FieldBindings.OkButtonBinding, canMark, missingConditionHint);
+        }
+
+        /// <summary>
+        /// Выбрано ли хотя бы одно условие отметки
+        /// </summary>
+        private Boolean HasMarkCondition()
+        {
+            return IsChecked(FieldBindings.Control1Binding)
+                || IsChecked(FieldBindings.Control2Binding)
+                || IsChecked(FieldBindings.Control3Binding)
+                || IsChecked(FieldBindings.Control4Binding)
+                || IsChecked(FieldBindings.Control5Binding)
+                || IsChecked(FieldBindings.Control6Binding);
         }
 
         internal override Boolean CollectControls(CommandArgs ofd)
@@ -116,6 +150,23 @@
             calculator.SetSearchFlags(GDataSourceCursor.SearchFlags.None);
             if (HasSelection()) calculator.SetSearchFlags(GDataSourceCursor.SearchFlags.SkipUnselected);
 
+            // Сначала проверяются все введённые значения, и только затем меняются настройки
+            Boolean markByMinNum = IsChecked(FieldBindings.Control4Binding);
+            Boolean markByMinNumPrefix = IsChecked(FieldBindings.Control6Binding);
+            Boolean markByNumPrefix = IsChecked(FieldBindings.Control5Binding);
+
+            Zalsatra.Core.BaseTypes.GPntId minPointId = default(Zalsatra.Core.BaseTypes.GPntId);
+            if (markByMinNum && !TryGetPointId(FieldBindings.NumericValueKey, out minPointId, ofd, ValueFormatter.ParseOptions.NonNegative))
+                return false;
+
+            Zalsatra.Core.BaseTypes.GNumPrefix minNumPrefix = default(Zalsatra.Core.BaseTypes.GNumPrefix);
+            if (markByMinNumPrefix && !TryGetNumPrefix(FieldBindings.NumericValueKey, out minNumPrefix, ValueFormatter.ParseOptions.NonNegative))
+                return false;
+
+            Zalsatra.Core.BaseTypes.GNumPrefix numPrefix = default(Zalsatra.Core.BaseTypes.GNumPrefix);
+            if (markByNumPrefix && !TryGetNumPrefix(FieldBindings.DistanceKey, out numPrefix, ValueFormatter.ParseOptions.NonNegative))
+                return false;
+
             if (IsChecked(FieldBindings.Control1Binding))
             {
                 AppHost.GetUserSettings().GetMeasDataSettings().MarkByStations = true;
@@ -144,42 +195,30 @@
                 AppHost.GetUserSettings().GetMeasDataSettings().MarkByCode = false;
             }
 
-            if (IsChecked(FieldBindings.Control4Binding))
-            {
-                Zalsatra.Core.BaseTypes.GPntId dxdydz1;
-                if (!TryGetPointId(FieldBindings.NumericValueKey, out dxdydz1, ofd, ValueFormatter.ParseOptions.NonNegative))
-                    return false;
-
+            if (markByMinNum)
+            {
                 AppHost.GetUserSettings().GetMeasDataSettings().MarkByMinNum = true;
-                AppHost.GetUserSettings().GetMeasDataSettings().MarkMinNum = dxdydz1.GetNum();
+                AppHost.GetUserSettings().GetMeasDataSettings().MarkMinNum = minPointId.GetNum();
             }
             else
             {
                 AppHost.GetUserSettings().GetMeasDataSettings().MarkByMinNum = false;
             }
 
-            if (IsChecked(FieldBindings.Control6Binding))
-            {
-                Zalsatra.Core.BaseTypes.GNumPrefix num;
-                if (!TryGetNumPrefix(FieldBindings.NumericValueKey, out num, ValueFormatter.ParseOptions.NonNegative))
-                    return false;
-
+            if (markByMinNumPrefix)
+            {
                 AppHost.GetUserSettings().GetMeasDataSettings().MarkByMinNumPrefix = true;
-                AppHost.GetUserSettings().GetMeasDataSettings().MarkMinNumPrefix = num;
+                AppHost.GetUserSettings().GetMeasDataSettings().MarkMinNumPrefix = minNumPrefix;
             }
             else
             {
                 AppHost.GetUserSettings().GetMeasDataSettings().MarkByMinNumPrefix = false;
             }
 
-            if (IsChecked(FieldBindings.Control5Binding))
+            if (markByNumPrefix)
             {
                 AppHost.GetUserSettings().GetMeasDataSettings().MarkByNumPrefix = true;
-                Zalsatra.Core.BaseTypes.GNumPrefix code;
-                if (!TryGetNumPrefix(FieldBindings.DistanceKey, out code, ValueFormatter.ParseOptions.NonNegative))
-                    return false;
-
-                AppHost.GetUserSettings().GetMeasDataSettings().MarkNumPrefix = code;
+                AppHost.GetUserSettings().GetMeasDataSettings().MarkNumPrefix = numPrefix;
             }
             else
             {
